After the LED is switched on for sample image processing, the tool waits a fixed second on the UI thread before it checks for the captured image. Some camera setups need longer than that, and the only fix today is a rebuild. During that second the main window also freezes.

The wait before the image check should come from the station's config, with today's one second kept when nothing is set. The window should keep repainting while it waits, and a second click on the sampling item should not start another run during the wait.

Today `SampleImageProcess_Click` calls `LedOnCamera(ref filepath)`, logs a failure if that returns false, and then calls `Thread.Sleep(1000)`. Only after that does it check `File.Exists(filepath)`, which decides whether sampling goes on to the native dialog or stops with "LED 采样失败!". The comment above the sleep already admits that the window does not respond during that second. The one second is a literal, so a station whose camera takes longer to write the image fails every sample with no way to adjust it. A fast station also has to wait the full second.

I want the wait to be an option read the same way as the other sampling switches in this class. `ManualSample`, `CameraTestLED` and `CameraCheckLEDOnOnly` all go through `SystemConfig.GetConfigData(key, string.Empty, true)`, so I read a new key `SampleImageWaitMs` the same way. That value is probably a string, since the neighbouring calls compare their results to "YES". I parse it with `int.TryParse`. A missing, empty, non-numeric or negative value falls back to a `DefaultSampleImageWaitMs` constant of 1000, which keeps the present behaviour for every existing config. Zero is accepted and means the image is checked right away. That is a legitimate choice for a rig that writes the file synchronously inside `LedOnCamera`.

I could poll for the file and return as soon as it exists, but I keep a fixed wait. The image path is probably the same on every run. If so, a leftover image from the previous sample would satisfy the check immediately. A file that has just appeared may also still be half written when the native `Test_SampleImageProcessdialog` opens it. The current code avoids both by waiting first and checking afterwards, so I keep that order and only make the length configurable.

To keep the window responsive, I break the wait into short sleeps of `SampleImageWaitStepMs` (50 ms) and call `Application.DoEvents()` between them. A `Stopwatch` measures the total, so the overall wait stays close to the configured value however long each pump takes. The last step is clipped to the time remaining and never goes below zero. Moving the work to a background thread or an async handler is the other obvious route. The rest of the method, including the native dialogs, has to run on the UI thread anyway, and `InvokSetStatus` already uses `DoEvents` for the same purpose, so the pumping loop matches this class's existing style.

Pumping messages brings back re-entrancy. While the loop runs, the user could click the sampling menu item again and start a second `LedOnCamera` in the middle of the first run. The helper takes the sender as a `ToolStripMenuItem`, disables it for the duration of the wait and re-enables it in a `finally`, so an exception cannot leave the item greyed out. If the sender is not a menu item, for example when the handler is called directly, the cast yields null and the helper just waits. Other controls remain clickable during the wait. That is the same exposure `InvokSetStatus` already accepts.

The form can also be closed while the loop is pumping. After the wait I return early if `IsDisposed` is set, so the method does not go on to call `AddToList` or open a native dialog for a form that no longer exists. In every other case the flow after the wait is unchanged: the same existence check, the same two messages, and the same `ManualSample` branch between the automatic and the manual dialog.

Two examples. With no `SampleImageWaitMs` in the config, the current lines sleep 1000 ms without repainting and then check the file. The new lines wait 1000 ms, repaint throughout, then run the same check, so the result is the same. With `SampleImageWaitMs` set to "3000", the current lines still wait only 1000 ms and probably report "LED 采样失败!" on a slow camera. The new lines wait about 3000 ms and then find the image. A value of "-5" or "abc" falls back to 1000 ms, and "0" skips the loop entirely.

Beyond the new method, the changes are small. The two constants go next to the other LED fields. The comment that describes a one-second frozen wait is replaced, because it would otherwise be false. The method's summary now mentions the configurable wait and that the window stays responsive. `Stopwatch`, `Thread`, `Math` and `Application` are all covered by the existing `using` lines, so no import is needed. Nothing in `Load_Menu` changes, and the menu item is still added under the same condition at the same index.

A test should cover the parsing rules: empty, negative and non-numeric values give 1000, zero gives no wait, and a positive value is used as given. It should also check that the menu item passed in is enabled again after the wait, including when the wait is zero. A timing check with a small configured value, asserting the elapsed time is at least that value, confirms the loop does not end early.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// A failed LED-on call is only logged and does not stop the method. Whether the image file
-        /// exists at filepath decides if sampling goes on.
+        /// exists at filepath decides if sampling goes on. Before that check the method waits the
+        /// SampleImageWaitMs config value, 1000 ms when it is not set, and the window keeps
+        /// responding during that wait.
         /// </summary>
         private void SampleImageProcess_Click(object sender, EventArgs e)
         {
@@ -132,9 +134,10 @@
                 AddToList(Global.language.msgLan.LedOffFail, AllEnum.MsgType.fail);
             }
 
-            // This one-second wait runs on the UI thread, so the window does not respond during
-            // it.
-            Thread.Sleep(1000);
+            // The wait pumps messages, so the window stays responsive and may be closed meanwhile.
+            WaitForSampleImage(sender as ToolStripMenuItem);
+            if (IsDisposed)
+                return;
             if(!File.Exists(filepath))
             {
                 AddToList("LED 采样失败!", AllEnum.MsgType.fail);
@@ -148,6 +151,38 @@
             else
             {
                 Test_SampleImageProcessdialogManual(filepath);     
+            }
+        }
+
+        /// <summary>
+        /// Waits before the sample image is checked. The wait is the SampleImageWaitMs config value
+        /// in milliseconds, or DefaultSampleImageWaitMs when that value is empty, not a number or
+        /// negative; 0 checks at once. Messages are pumped between short sleeps so the window keeps
+        /// repainting, and menuItem stays disabled meanwhile so a second click cannot start another
+        /// sampling during the wait.
+        /// </summary>
+        private void WaitForSampleImage(ToolStripMenuItem menuItem)
+        {
+            var waitMs = DefaultSampleImageWaitMs;
+            var configured = SystemConfig.GetConfigData("SampleImageWaitMs", string.Empty, true);
+            if (int.TryParse(configured, out var parsed) && parsed >= 0)
+                waitMs = parsed;
+            if (menuItem != null)
+                menuItem.Enabled = false;
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < waitMs)
+                {
+                    Application.DoEvents();
+                    var left = waitMs - watch.ElapsedMilliseconds;
+                    Thread.Sleep((int)Math.Max(0, Math.Min(SampleImageWaitStepMs, left)));
+                }
+            }
+            finally
+            {
+                if (menuItem != null)
+                    menuItem.Enabled = true;
             }
         }
 
@@ -380,6 +415,16 @@
         private System.IO.Ports.SerialPort m_sp = null;
         private string keyMsg="";
         private string hasKey="";
+
+        /// <summary>
+        /// Wait in milliseconds after the LED is switched on and before the sample image is
+        /// checked, used when SampleImageWaitMs in the config is missing, not a number or negative.
+        /// </summary>
+        private const int DefaultSampleImageWaitMs = 1000;
+        /// <summary>
+        /// Length of each sleep between message pumps while waiting for the sample image.
+        /// </summary>
+        private const int SampleImageWaitStepMs = 50;
 
         private bool LedFail = false;
         private bool LedPass = false;
